Six of the free-spot scans repeat the same nested loop: inside a townsfolk house, the pasture, the quarry, the marketplace, and both town square scans (the list version and the single-spot version). Each one steps over 0.1-unit tiles around an anchor and keeps the tiles where a single layer mask is clear. Any change to how a tile is probed or stored has to be made in every copy, and the copies can easily drift apart.

These scans should share one implementation. Every area must keep exactly the tiles, masks, depth values, ordering and failure behaviour it has today.

Six scans in this class share one shape. Each reads an anchor position into posX and posY, then loops over a range of rows i and columns j. For each tile it builds a probe point at posX + j * 0.1f and posY + i * 0.1f - 0.05f, and does a zero-length Physics2D raycast against one layer mask. If nothing is hit, it adds a Vector3 at the tile position, with z set to the tile's y times a fixed depth scale.

The six are GetOpenSpaceInsideTownsfolkHouse, GetOpenPastureSpaces, GetOpenSpacesAroundQuarry, GetOpenSpacesAroundMarketplace, GetOpenSpacesAroundTownSquare and GetOpenSpaceAroundTownSquare. Across all of them only these things vary: the anchor, the four loop bounds, the mask (1536 for the house interior, 4214528 elsewhere) and the depth scale (0.0001f or 0.001f). Everything else is copied text, including the hit/continue/else structure and the 0.05 probe offset. The comments on that offset and on the zero-direction raycast live only in the interior scan.

The weakness is structural. If the probe offset, the tile size or the way a kept tile is stored ever needs to change, it must be changed six times. A missed copy would quietly give one area a different idea of where a tile sits. The depth scale already differs between areas, and the loops give no hint of whether that difference is deliberate. Once the varying parts sit in a single argument list, the difference is stated openly at each call site.

I want one private helper, ScanOpenTiles. It takes posX, posY, a row start and an exclusive row end, a column start and an exclusive column end, the mask and the z scale. It returns the list of free tiles.

The loop inside it keeps the original expressions exactly. The probe is new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f). The kept point is new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * zScale). Rows run in the outer loop and columns in the inner loop, as before. The float arithmetic is therefore the same operations in the same order, and the list comes back in the same order.

Order matters for more than tidiness. Both the interior scan and the single town-square spot pick an element with Random.Range over the list's count. ResetTownsfolk also draws from the marketplace and town square lists by random index. With the same list order and the same random sequence, the same character lands on the same tile.

The bounds at each call site are copied from the current loops, with the end treated as exclusive, as the current < comparisons do:
- interior: rows 1 to 5, columns 1 to 8, mask 1536, scale 0.0001f.
- pasture: rows 0 to 3, columns 0 to 4, scale 0.001f.
- quarry: rows -2 to 5, columns -2 to 7, scale 0.001f.
- marketplace: rows -2 to 9, columns -2 to 13, scale 0.0001f.
- town square list: rows -1 to 8, columns -1 to 9, scale 0.0001f.
- single town square spot: rows 1 to 4, columns 1 to 6, scale 0.0001f.

The pasture, quarry, marketplace and town square calls all use mask 4214528. The doc comments on these methods describe row and column counts and starting offsets, and all of them stay true.

Here is a worked example. Say the quarry sits at (1.0, 2.0). Today the first iteration, i = -2 and j = -2, probes (0.8, 1.75). If that is clear, it adds (0.8, 1.8, 0.0018), since 1.8 times 0.001f gives 0.0018. Under the helper, the call with posX 1.0, posY 2.0, row start -2 and column start -2 evaluates the same expressions, probes (0.8, 1.75) and adds (0.8, 1.8, 0.0018).

For the marketplace at (0.5, 0.5), tile i = 0 and j = 0 gives (0.5, 0.5, 0.00005) today on the 0.0001f scale. It gives (0.5, 0.5, 0.00005) through the helper as well. The daily reset code that calls GetOpenSpacesAroundQuarry, and ResetTownsfolk drawing from the marketplace list, therefore see identical lists.

The interior scan has one extra concern. The interior parent is switched on before the scan and off after it, because raycasts skip colliders on inactive objects. The helper call stays between those two SetActive calls, so it still probes the interior's colliders. The posX computed from 9.6f + 5 * n and posY of 0.1f are passed as before. The existing comments about the probe offset and the point-test raycast move into the helper, where they now describe every scan that uses it.

Failure behaviour must not change either. GetOpenSpaceAroundTownSquare indexes its list with Random.Range (0, openSpaces.Count), and that return line stays untouched. When no tile is free, the count is 0, Random.Range returns 0, and indexing the empty list throws just as it does today. Its result is sent to a townsfolk through SetPos elsewhere in the program, so that call still receives a single Vector3. The interior scan still returns the -999 vector when its list is empty, because that check follows the scan and stays as it is.

I deliberately leave out the scans that filter more than a single mask. Some scans add probes one tile below and one tile above, and the wider scans also have a slope probe and a tile-range test. Folding those into the same helper would need optional filters, or a second mask parameter that most callers leave empty. That makes the shared routine harder to read than the copies it replaces. The tile-range test also compares integers against float products, which I would rather not reshape inside a refactor whose whole point is identical output.

GetOpenSpacesAroundPasture also stays as it is. It makes no raycasts, and its column skipping is its own logic rather than a copy of the probe loop.

The helper's parameter list takes plain floats for the anchor rather than a transform. The interior anchor is computed, not read from an object, so a float pair serves every caller. Each method keeps its own posX and posY lines, and the anchor source stays readable right where it is taken. Method names and signatures stay the same, so every caller still compiles and gets the same list or vector type.

A test should pin the six areas against a fixed collider layout. For each area, the returned points should match what the old loops produce in count, order, x, y and z. The interior check should hold with the interior object inactive beforehand. GetOpenSpaceAroundTownSquare should still throw when every tile is blocked. A single-tile case, where exactly one tile of the town-square inner block is free, should return exactly that tile with z equal to its y times 0.0001.

@@ -302,22 +302,8 @@
 		float posX = 9.6f + (5 * n);
 		float posY = 0.1f;
 
-		List<Vector3> insideHousePositions = new List<Vector3> ();
-		for (int i = 1; i < 5; i++) {
-			for (int j = 1; j < 8; j++) {
-				// Probes sit 0.05 below the tile's y, the same offset every scan in this class
-				// uses.
-				Vector2 origin = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				// A zero direction with zero distance makes the raycast a point test at origin.
-				RaycastHit2D hit = Physics2D.Raycast (origin, Vector2.zero, 0.0f, 1536);
-				if (hit) {
-					continue;
-				}
-				else {
-					insideHousePositions.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.0001f));
-				}
-			}
-		}
+		// The shared tile scan runs while the interior is active, so its colliders are probed.
+		List<Vector3> insideHousePositions = ScanOpenTiles (posX, posY, 1, 5, 1, 8, 1536, 0.0001f);
 		if (IndoorParentObj [n] != null) {
 			IndoorParentObj [n].SetActive (false);
 		}
@@ -461,22 +447,9 @@
 	/// 0.001 scale.
 	/// </summary>
 	List<Vector3> GetOpenPastureSpaces (int id) {
-		List<Vector3> openSpaces = new List<Vector3> ();
 		float posX = townsfolkHouseObj[32 + id].transform.position.x;
 		float posY = townsfolkHouseObj[32 + id].transform.position.y;
-		for (int i = 0; i < 3; i++) { 
-			for (int j = 0; j < 4; j++) { 
-				Vector2 o = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, 4214528);
-				if (hit) {
-					continue;
-				}
-				else {
-					openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.001f));
-				}
-			}
-		}
-		return openSpaces;
+		return ScanOpenTiles (posX, posY, 0, 3, 0, 4, 4214528, 0.001f);
 	}
 
 	/// <summary>
@@ -546,90 +519,61 @@
 	/// Scans 7 rows by 9 columns from two tiles below and left of the quarry, z on the 0.001 scale.
 	/// </summary>
 	List<Vector3> GetOpenSpacesAroundQuarry () {
-		List<Vector3> openSpaces = new List<Vector3> ();
 		float posX = quarryObj.transform.position.x;
 		float posY = quarryObj.transform.position.y;
-		for (int i = -2; i < 5; i++) { 
-			for (int j = -2; j < 7; j++) { 
+		return ScanOpenTiles (posX, posY, -2, 5, -2, 7, 4214528, 0.001f);
+	}
+
+	/// <summary>
+	/// Scans 11 rows by 15 columns from two tiles below and left of the marketplace, 165 probes in
+	/// all.
+	/// </summary>
+	List<Vector3> GetOpenSpacesAroundMarketplace () {
+		float posX = MarketplaceObj.transform.position.x;
+		float posY = MarketplaceObj.transform.position.y;
+		return ScanOpenTiles (posX, posY, -2, 9, -2, 13, 4214528, 0.0001f);
+	}
+
+	/// <summary>
+	/// Scans 9 rows by 10 columns from one tile below and left of the town square.
+	/// </summary>
+	List<Vector3> GetOpenSpacesAroundTownSquare () {
+		float posX = townSquareObj.transform.position.x;
+		float posY = townSquareObj.transform.position.y;
+		return ScanOpenTiles (posX, posY, -1, 8, -1, 9, 4214528, 0.0001f);
+	}
+
+	/// <summary>
+	/// Scans only the inner 3 by 5 block of the square and returns one random free tile.
+	/// </summary>
+	Vector3 GetOpenSpaceAroundTownSquare () {
+		float posX = townSquareObj.transform.position.x;
+		float posY = townSquareObj.transform.position.y;
+		List<Vector3> openSpaces = ScanOpenTiles (posX, posY, 1, 4, 1, 6, 4214528, 0.0001f);
+		return openSpaces [Random.Range (0, openSpaces.Count)];
+	}
+
+	/// <summary>
+	/// Probes rows rowStart up to but not including rowEnd and columns colStart up to but not
+	/// including colEnd, in 0.1-unit tiles from (posX, posY), row by row. Returns the tiles where
+	/// mask is not hit, with z set to the tile's y times zScale.
+	/// </summary>
+	List<Vector3> ScanOpenTiles (float posX, float posY, int rowStart, int rowEnd, int colStart, int colEnd, int mask, float zScale) {
+		List<Vector3> openSpaces = new List<Vector3> ();
+		for (int i = rowStart; i < rowEnd; i++) {
+			for (int j = colStart; j < colEnd; j++) {
+				// Probes sit 0.05 below the tile's y, the same offset every scan in this class
+				// uses.
 				Vector2 o = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, 4214528);
+				// A zero direction with zero distance makes the raycast a point test at o.
+				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, mask);
 				if (hit) {
 					continue;
 				}
-				else {
-					openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.001f));
-				}
+				openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * zScale));
 			}
 		}
 		return openSpaces;
-	}
-
-	/// <summary>
-	/// Scans 11 rows by 15 columns from two tiles below and left of the marketplace, 165 probes in
-	/// all.
-	/// </summary>
-	List<Vector3> GetOpenSpacesAroundMarketplace () {
-		List<Vector3> openSpaces = new List<Vector3> ();
-		float posX = MarketplaceObj.transform.position.x;
-		float posY = MarketplaceObj.transform.position.y;
-		for (int i = -2; i < 9; i++) { 
-			for (int j = -2; j < 13; j++) { 
-
-				Vector2 o = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, 4214528);
-				if (hit) {
-					continue;
-				}
-				else {
-					openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.0001f));
-				}
-			}
-		}
-		return openSpaces;
-	}
-
-	/// <summary>
-	/// Scans 9 rows by 10 columns from one tile below and left of the town square.
-	/// </summary>
-	List<Vector3> GetOpenSpacesAroundTownSquare () {
-		List<Vector3> openSpaces = new List<Vector3> ();
-		float posX = townSquareObj.transform.position.x;
-		float posY = townSquareObj.transform.position.y;
-		for (int i = -1; i < 8; i++) { 
-			for (int j = -1; j < 9; j++) { 
-				Vector2 o = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, 4214528);
-				if (hit) {
-					continue;
-				}
-				else {
-					openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.0001f));
-				}
-			}
-		}
-		return openSpaces;
-	}
-
-	/// <summary>
-	/// Scans only the inner 3 by 5 block of the square and returns one random free tile.
-	/// </summary>
-	Vector3 GetOpenSpaceAroundTownSquare () {
-		List<Vector3> openSpaces = new List<Vector3> ();
-		float posX = townSquareObj.transform.position.x;
-		float posY = townSquareObj.transform.position.y;
-		for (int i = 1; i < 4; i++) { 
-			for (int j = 1; j < 6; j++) { 
-				Vector2 o = new Vector2 (posX + j * 0.1f, posY + i * 0.1f - 0.05f);
-				RaycastHit2D hit = Physics2D.Raycast (o, Vector2.zero, 0.0f, 4214528);
-				if (hit) {
-					continue;
-				}
-				else {
-					openSpaces.Add (new Vector3 (posX + j * 0.1f, posY + i * 0.1f, (posY + i * 0.1f) * 0.0001f));
-				}
-			}
-		}
-		return openSpaces [Random.Range (0, openSpaces.Count)];
 	}
 
 	/// <summary>
